When saving or deleting a note changes no row, the form returns without a word. A typical case is a note that was changed or removed from another terminal after it was loaded. The user cannot tell that nothing happened, and nothing records which statement and key failed. Such failures should tell the user what went wrong and leave a diagnostic trace, while the inputs stay as they are.

Both btInsert_Click and btDelete_Click run their statement through oraCn.Execute and store the count in sqlCount. When the count is below 1 they just return. The comment in the insert path says this is deliberate, so the user can retry with the inputs intact. That part is fine. The weakness is that the return is silent. An UPDATE or DELETE is keyed by the hidden lblNo and lblCode, so if that row no longer exists the statement runs cleanly and matches nothing. The form then looks exactly as it did before the click. Nothing is recorded either, so the failing key and SQL are lost. A negative count probably means Execute failed and has already reported it through the connection's own handling. I do not want to show a second dialog for that case.

My plan is to give both failure branches the same treatment. I write a trace line with the action, sqlCount, ineCode, hyoCode, hyoGroup and the original lblNo/lblCode key, and then the full SQL. Only when sqlCount is exactly 0 do I show an errMsg telling the user that no row was affected and that the note may have been changed or deleted elsewhere. I use System.Diagnostics.Trace fully qualified, in the same way the file already writes System.Windows.Forms.MessageBox. That avoids touching the using block. errMsg is already the form's way of reporting input problems, so the user-facing text goes through it rather than a new MessageBox call. I considered refreshing the list automatically on a 0 count, but that changes behaviour beyond diagnostics. The existing comment promises the inputs are kept, so the message only advises the user to clear and reselect.

In the insert path, the action word comes from lblNo. An empty lblNo means an INSERT, which should never match zero rows, so the trace is mostly useful there for a negative count. A set lblNo means an UPDATE. The delete path always has a key, because it returns earlier when lblNo is empty. The trace writes the SQL as built, including note text. That is acceptable for a diagnostic listener and shows exactly what ran.

Here is an example. Note 3 with code B101 is loaded for hyoCode 0005, hyoGroup 01, and then removed elsewhere. Today, pressing 登録 issues the UPDATE, gets 0, and returns with no feedback. With the change, the trace gets "frmCyusyaku 更新 failed: sqlCount=0 ineCode=… hyoCode=0005 hyoGroup=01 bunsyoNo=3 bunsyoCode=B101" followed by the UPDATE text. The user sees the not-updated message, and the inputs still hold the edited text. If Execute returns -1, only the trace lines are written, and any dialog comes from the connection as before.

A test could register a TraceListener, point the form at a row that has vanished, and check two things: the listener receives the key line, and the list and inputs are unchanged. Successful saves and deletes must still rebuild the list and clear the inputs without writing any trace.

@@ -479,6 +479,18 @@
 			if (this.sqlCount < 1)
 			{
 				// When nothing was changed, the inputs keep their contents so the user can retry.
+				// The failed statement and its key go to the trace output. A count of 0 means the
+				// statement ran but matched no row (the loaded note was probably changed or
+				// deleted elsewhere); a negative count is left to the connection's own reporting.
+				string action = this.lblNo.Text.Equals("") ? "追加" : "更新";
+				System.Diagnostics.Trace.WriteLine("frmCyusyaku " + action + " failed: sqlCount=" + this.sqlCount
+					+ " ineCode=" + this.ineConfig.ineCode + " hyoCode=" + this.hyoCode + " hyoGroup=" + this.hyoGroup
+					+ " bunsyoNo=" + this.lblNo.Text + " bunsyoCode=" + this.lblCode.Text);
+				System.Diagnostics.Trace.WriteLine(this.SQL);
+				if (this.sqlCount == 0)
+				{
+					errMsg("注釈を" + action + "できませんでした。\n他の端末で変更または削除された可能性があります。\n「クリア」後に一覧から選択し直してください。");
+				}
 				return;
 			}
 
@@ -514,6 +526,16 @@
 
 			if (this.sqlCount < 1)
 			{
+				// The failed statement and its key go to the trace output; a count of 0 is also
+				// shown to the user because the note to delete was not found.
+				System.Diagnostics.Trace.WriteLine("frmCyusyaku 削除 failed: sqlCount=" + this.sqlCount
+					+ " ineCode=" + this.ineConfig.ineCode + " hyoCode=" + this.hyoCode + " hyoGroup=" + this.hyoGroup
+					+ " bunsyoNo=" + this.lblNo.Text + " bunsyoCode=" + this.lblCode.Text);
+				System.Diagnostics.Trace.WriteLine(this.SQL);
+				if (this.sqlCount == 0)
+				{
+					errMsg("削除する注釈が見つかりませんでした。\n他の端末で変更または削除された可能性があります。");
+				}
 				return;
 			}
 
